The highest mode number that a custom menu may use is fixed at 4, and nothing outside the class can read or change it. Let calling code read and set this limit, keeping 4 as the default, and refuse values that make no sense or that conflict with menus already held.

MaximumModeNumber is a private field that starts at 4 and has no accessor, so code holding a CustomisableMenuWithCrc32 can neither ask what the limit is nor raise it for a drive with more modes. The limit matters in more than one place: the summary of the custom string array says its table always holds MaximumModeNumber slots, and the check on requested modes when a menu is created probably reads the same field.

I keep the name and turn it into a public property over a backing field that still starts at 4. Code in the class that reads MaximumModeNumber then picks up the configured value without being touched. A constructor argument would be the obvious alternative, but the comms code obtains this object by asking ComponentManager for an instance by Guid, which probably needs a parameterless constructor. That caller also holds it as ICustomisableMenusWithCrc32, so it sees no difference. To set the limit, code needs the concrete type, and I leave the interface alone.

The setter needs two guards. Zero would leave no valid mode at all. Lowering the limit beneath a mode already in use would leave a menu whose mode has no slot in the string table, so I walk _customMenusList and refuse before assigning. Both cases throw InvalidOperationException, and the old limit stays. The summary that describes the slots as numbered 1 to 4 becomes false once the limit can change, so it has to say they are numbered from 1.

Today an assignment of 6 from outside does not compile. With the property it is accepted, and reading it back gives 6. If a menu then uses mode 6, setting 5 throws and names that menu and mode, while setting 6 again passes because the comparison is strict. A test should pin down the default of 4, a raise to 6, the refusal of 0, and that a refused lowering leaves the previous value in place.

@@ -18,7 +18,25 @@
     public class CustomisableMenuWithCrc32 : ICustomisableMenusWithCrc32
     {
         private List<IMenuObject> _customMenusList = new List<IMenuObject>();
-        ushort MaximumModeNumber = 4;
+        private ushort _maximumModeNumber = 4;
+
+        /// <summary>
+        /// Highest mode number a menu may use, 4 unless set. Throws if set to 0 or below a mode
+        /// that a menu already uses; the previous value is kept when it throws.
+        /// </summary>
+        public ushort MaximumModeNumber
+        {
+            get { return this._maximumModeNumber; }
+            set
+            {
+                if (value == 0) throw new InvalidOperationException("Maximum mode number must be at least 1.");
+                // A mode above the limit would have no slot in the mode table.
+                foreach (IMenuObject theMenu in this._customMenusList)
+                    foreach (ushort mode in theMenu.Modes)
+                        if (mode > value) throw new InvalidOperationException("Menu number " + theMenu.Number + " already uses mode " + mode + ".");
+                this._maximumModeNumber = value;
+            }
+        }
 
         /// <summary>
         /// Throws if any requested mode is already taken by a menu with this number, or lies
@@ -127,7 +145,7 @@
 
         /// <summary>
         /// Same table layout as the source menu array, but the table always holds MaximumModeNumber
-        /// slots, numbered 1 to 4, whatever modes the menus use.
+        /// slots, numbered from 1, whatever modes the menus use.
         /// </summary>
         private ByteArrayMerger ComposeCustomStringArray(int offsetToModeTable)
         {
